The repeat-rule dialog hands its caller a short describe text along with the recurrence pattern, but only yearly rules ever get one. A weekly rule on Monday and Friday, or a monthly rule on the third Wednesday or on the 15th, comes back with an empty text. The caller then has nothing readable to show for the most common rules, even though the dialog already builds localized texts for these options. Weekly and monthly rules should return a describe text of the same kind as yearly ones, in both interface languages. Daily rules have no sub-option and can stay as they are.

In the save handler, `describe` starts as an empty string and is only assigned inside the yearly branch, from the text of whichever yearly check box is ticked. The weekly branch sets `Frequency` and `ByDay` from `GetWeekByDay()` and nothing else. The monthly branch picks between `WhichChk`, `LastChk` and the grid day and fills `ByDay` or `ByMonthDay`, also without touching `describe`. A comment in the yearly branch even states that every other unit leaves it empty. So the event arguments carry a describe text for one unit out of four.

This is a gap rather than a design choice. The monthly panel already has fully localized option texts: `GetMonthChkText` builds `WhichChk.Text` from the ordinal and weekday name, and `LastChk.Text` from the "last" resource and the weekday name. These are exactly the monthly counterparts of `DateWhichChk.Text` and `DateLastChk.Text`, which the yearly branch passes on. The same weekday names already come from `GetWeekTextByWeek`. The dialog's caller in the todo view subscribes to `CreateRepeatRule`, and its handler probably uses `describe` to label the rule, so an empty text there is a real loss.

For the monthly weekday options I reuse the check box texts directly, just as the yearly branch does. That keeps the wording identical to what the user just clicked, and it keeps the ordinal consistent with `MonthWeekNum`, because both come from the same `(Day - 1) / 7` computation. For the grid day there is no existing text, so I add a small helper. When `CState.sysLanguage` is true it formats the date as "dd日", matching the "MM月dd日" style of `DateChk`. Otherwise it gives "Day" followed by the day number, in line with the literal English already used for the lunar text.

For weekly rules I keep the result of `GetWeekByDay()` in a local, assign it to `ByDay`, and join the localized names of those same entries. Deriving the text from the list rather than from the squares again means the describe text and BYDAY cannot disagree, and the order stays Monday to Sunday. The separator follows the language flag: "、" for Chinese and ", " for English. I considered a generic sentence such as "every N weeks on …", but the yearly text does not include the interval either. Keeping `describe` as the text of the chosen option matches what callers already receive for yearly rules.

Daily rules keep an empty `describe`, since they have no sub-option to name. If no unit is checked, it stays empty as before. For a monthly rule whose `MonthDateTime` is somehow null, no branch fires and the text stays empty, as the pattern does. The weekly text could only be empty if no square were checked, which `Week_ChooseCheck` is meant to prevent.

Here are two examples. Take a start date on Wednesday the 15th. Saving a monthly rule with the nth-weekday box ticked today gives `ByDay` of (Wednesday, 3) and an empty describe. With the change it gives the same pattern plus `WhichChk.Text`, the third-ordinal resource followed by the Wednesday name. With neither box ticked, today it gives `ByMonthDay` 15 and an empty text; with the change the text is "15日" or "Day 15". A weekly rule with Monday and Friday ticked produces the two resource names joined by the separator instead of "".

The pattern itself is unchanged in every branch: the same `Frequency`, `ByDay`, `ByMonth` and `ByMonthDay` values as before. The only change a caller notices is that `describe` is now non-empty for weekly and monthly rules. I also correct the yearly comment that claims the other units leave it empty, and I note in the save handler's summary that the option text travels with the pattern.

A test should pin down the following. A monthly rule with `WhichChk` or `LastChk` ticked returns exactly that box's text. A grid-day rule returns the day in both language modes. A weekly rule returns the checked names in Monday-to-Sunday order with the right separator. A daily rule still returns an empty string, and the yearly texts are unaffected.

@@ -902,7 +902,8 @@
 
         /// <summary>
         /// Builds a new RecurrencePattern from the checked unit and its option, raises
-        /// CreateRepeatRuleEvent, and closes the window. The end-date check is the only input that
+        /// CreateRepeatRuleEvent with the pattern and the text of the chosen weekly, monthly or
+        /// yearly option, and closes the window. The end-date check is the only input that
         /// keeps the window open.
         /// </summary>
         private void TbSave_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -934,7 +935,11 @@
             else if (TbWeek.IsChecked())
             {
                 pattern.Frequency = Ical.Net.FrequencyType.Weekly;
-                pattern.ByDay = GetWeekByDay();
+                // The describe text lists the checked weekdays in the same Monday-to-Sunday order
+                // as BYDAY.
+                List<WeekDay> weekDays = GetWeekByDay();
+                pattern.ByDay = weekDays;
+                describe = GetWeekDescribe(weekDays);
             }
             else if (TbMonth.IsChecked())
             {
@@ -944,11 +949,13 @@
                 // WeekDay(Wednesday, 3), the third Wednesday of each month.
                 if (WhichChk.IsChecked)
                 {
+                    describe = WhichChk.Text;
                     pattern.ByDay = new List<WeekDay>
                         { new WeekDay(MonthWeek, MonthWeekNum) };
                 }
                 else if (LastChk.IsChecked)
                 {
+                    describe = LastChk.Text;
                     // Offset -1 means the last occurrence of MonthWeek in the month.
                     pattern.ByDay = new List<WeekDay> { new WeekDay(MonthWeek, -1) };
                 }
@@ -956,14 +963,15 @@
                 {
                     // MonthDateTime always holds the start date or the grid pick, so this branch
                     // runs whenever neither weekday box is checked.
+                    describe = GetMonthDayDescribe(MonthDateTime.Value);
                     pattern.ByMonthDay = new List<int> { MonthDateTime.Value.Day };
                 }
             }
             else if (TbYear.IsChecked())
             {
                 pattern.Frequency = Ical.Net.FrequencyType.Yearly;
-                // Only the yearly options set describe; every other unit leaves it empty. All four
-                // options take the month from the start date, except the lunar one.
+                // Each yearly option uses its own text as describe; only the daily unit leaves it
+                // empty. All four options take the month from the start date, except the lunar one.
                 if (DateChk.IsChecked)
                 {
                     describe = DateChk.Text;
@@ -1023,5 +1031,24 @@
             if (TbSunday.IsChecked()) days.Add(new WeekDay(DayOfWeek.Sunday));
             return days;
         }
+
+        /// <summary>
+        /// Joins the localized names of the given weekdays for the describe text of a weekly rule.
+        /// When CState.sysLanguage is true the names are separated by 、, otherwise by a comma.
+        /// </summary>
+        private string GetWeekDescribe(List<WeekDay> days)
+        {
+            string separator = CState.sysLanguage ? "、" : ", ";
+            return string.Join(separator, days.Select(d => GetWeekTextByWeek((int)d.DayOfWeek)));
+        }
+
+        /// <summary>
+        /// Describe text for a monthly rule on a fixed day of the month, for example 15日, or
+        /// Day 15 when CState.sysLanguage is false.
+        /// </summary>
+        private string GetMonthDayDescribe(DateTime date)
+        {
+            return CState.sysLanguage ? date.ToString("dd日") : $"Day {date.Day}";
+        }
     }
 }
